The constructor of SettingNameColumnsHelper is hard to trust. It appears to treat a part without customer names specially, but the values it picks for that case never survive, so a reader comes away with the wrong idea of what Mode and Eng_Name_Is_Used end up as. Make the code and its comments state plainly what really decides the columns, and tidy the repetitive label lookup in Column_Labels along the way. This is cleanup only: every combination of inputs must give the same Mode, the same Eng_Name_Is_Used and the same labels as today.

The constructor stores the answer of Has_Customer_Name_Map in Regmap_Has_Customer_Names and then branches on it. When the part has no customer names, it sets Mode to DisplayName and Eng_Name_Is_Used to true. That branch has no return, so control always goes on to the include_eng_names test. There, either the engineering branch assigns both fields and returns, or the closing lines assign both fields again. Whatever the first branch wrote is overwritten on every path.

Two inputs show it. Take a part without customer names and include_eng_names false: the first branch gives DisplayName and true, then the closing lines give DisplayName and false, so Eng_Name_Is_Used ends up false. With the same part and include_eng_names true, the first branch gives DisplayName and true, then the engineering branch gives EngineeringAndCustomer and true. If I drop the first branch, both outcomes are identical. A part that does have customer names never enters it, so nothing changes there either.

Once that branch is gone, what remains is a plain two-way choice on one flag. Mode is EngineeringAndCustomer when include_eng_names is true and DisplayName otherwise, and Eng_Name_Is_Used simply equals the flag. I would rather write that as one conditional expression and one assignment than keep an early return followed by a fallback. Each readonly field is then assigned exactly once, which makes it impossible for a later line to quietly undo an earlier one, and that is precisely the trap in the present shape.

The tempting alternative is to read the first branch as missing a return and add one. That would be a change of behaviour, not a cleanup. A part without customer names would then get a single display name column even when engineering names are requested, and Eng_Name_Is_Used would be true where it is false today. Whoever builds tables from these arrays would probably notice a column disappearing. The branch may well have been meant that way once, but the code alone does not settle it, so I keep the results as they are and leave that question for a separate decision.

Regmap_Has_Customer_Names itself has to stay. It is a public field, other code may read it, and the call that fills it stays where it is. After this change nothing in the constructor depends on it, though, which could look like an oversight to the next reader. A short comment on the field says that the mode does not depend on it, and another on Eng_Name_Is_Used ties it to Mode. The summary at the top of the file also says only that the constructor records the customer name fact and then sets the two fields, which hints at a connection that does not exist, so I reword that sentence to name the flag as the only input to the decision.

Column_Labels has a smaller awkwardness of the same kind: the full TextLocalizerXp.Current.Get_Localized_Text chain is spelled out three times, and the two-label case puts two of them on one very long line. Taking TextLocalizerXp.Current into a local at the top lets each label read as just its text item. I declare the local with var so that I assume nothing about the type of Current. For the two-label case Current is now read once instead of twice, which should make no difference, since it is probably a plain accessor for the active localizer. It is still fetched on every call, so a change of language between calls is picked up as before.

I leave the switch in Column_Labels with its default that throws NotSupportedException. The comment there says only the two modes the constructor can set are handled, and that remains true. Folding the switch into a conditional would save a few lines but would silently give a future third mode the wrong labels.

A test should pin the four combinations of customer names present or absent and include_eng_names true or false. In each, Mode and Eng_Name_Is_Used should follow the flag alone, while Regmap_Has_Customer_Names reports what the register map answers. It should also check that Column_Labels gives one label, Setting_Name, in DisplayName mode, and Engineering_Name followed by LongName in the other. The case without customer names and with the flag false matters most, because that is where the old branch suggests true and the result is false.

@@ -1,7 +1,8 @@
 /*
  * Decides which setting name columns a table shows and supplies both the header labels and each
  * setting's values for the same mode. The constructor records whether the register map has
- * customer names for the part, then sets Mode and Eng_Name_Is_Used. Column_Labels and
+ * customer names for the part; include_eng_names alone decides Mode and Eng_Name_Is_Used,
+ * whether or not the part has such names. Column_Labels and
  * Column_Values return arrays of the same length for each mode, one column for DisplayName and two
  * for EngineeringAndCustomer, so a caller can place labels and values side by side.
  */
@@ -18,7 +19,9 @@
   {
     public readonly IDUTRegisterMap Reg_Map;
 
+    // Informational only: Mode does not depend on it.
     public readonly bool Regmap_Has_Customer_Names;
+    // True exactly when Mode is EngineeringAndCustomer.
     public readonly bool Eng_Name_Is_Used;
 
     public readonly SettingNameModeSimple Mode;
@@ -31,36 +34,28 @@
       this.Part_ID = part_id;
 
       this.Regmap_Has_Customer_Names = this.Reg_Map.Has_Customer_Name_Map(part_id);
-      if (!this.Regmap_Has_Customer_Names)
-      {
-        this.Mode            = SettingNameModeSimple.DisplayName;
-        this.Eng_Name_Is_Used = true;
-      }
+
       // When engineering names are requested, both the engineering name and the map's customer
-      // name are shown, and the constructor returns here.
-      if (include_eng_names)
-      {
-        this.Mode            = SettingNameModeSimple.EngineeringAndCustomer;
-        this.Eng_Name_Is_Used = true;
-        return;
-      }
-
-
-      // Otherwise a single column shows the register map's display name.
-      this.Mode = SettingNameModeSimple.DisplayName;
-      this.Eng_Name_Is_Used = false;
-      return;
-
+      // name are shown; otherwise a single column shows the register map's display name.
+      this.Mode = include_eng_names
+        ? SettingNameModeSimple.EngineeringAndCustomer
+        : SettingNameModeSimple.DisplayName;
+      this.Eng_Name_Is_Used = include_eng_names;
     }
 
     public string[] Column_Labels()
     {
+      var localizer = TextLocalizerXp.Current;
       switch (this.Mode)
       {
         case SettingNameModeSimple.DisplayName:
-          return new string[]{TextLocalizerXp.Current.Get_Localized_Text(TextItem.Setting_Name) };
+          return new string[] { localizer.Get_Localized_Text(TextItem.Setting_Name) };
         case SettingNameModeSimple.EngineeringAndCustomer:
-          return new string[]{ TextLocalizerXp.Current.Get_Localized_Text(TextItem.Engineering_Name), TextLocalizerXp.Current.Get_Localized_Text(TextItem.LongName)};
+          return new string[]
+          {
+            localizer.Get_Localized_Text(TextItem.Engineering_Name),
+            localizer.Get_Localized_Text(TextItem.LongName)
+          };
         default:
           // Only the two modes the constructor can set are handled; any other value throws.
           throw new NotSupportedException();
